On the previous assisted-reproduction attempt form, a complication in the first list can only be opened by double-clicking its row. Nothing on the form hints at this, and a keyboard user has no equivalent. Please offer a visible "Изменить (F2)" command next to that list, available only while a row is selected, and let F2 in the list open the selected row. Both must behave exactly like the double-click, which has to keep working. After using the visible command, focus should return to the list, and tab order should stay logical.

The only route into editing a complication here is the MouseDoubleClick subscription on CdaDoctorVisitMkbLinksVcLibListView. The comment at the top of the class describes that route too: double-clicking a row of the first list edits the link in a separate form and merges the result back. The whole edit sequence sits inside that mouse handler, so no other input can reach it without pretending to be a mouse event.

That leaves two gaps. A user who does not already know about the double-click gets no sign from this control that its rows can be edited. A user working from the keyboard can move to a row, but this form gives them no way to open it. I want to close both gaps without creating a second version of the edit sequence, because two versions would sooner or later differ in how they merge or refresh.

So the first step is to separate the action from the event. The existing body becomes EditSelectedMkbLink, a method with no event arguments, and the double-click handler simply calls it. The body starts by reading the selection from the list and never needed the MouseEventArgs for that, so the move is safe. The comment about a double-click with no selected row would be too narrow afterwards, so I reword it to speak of the method.

For the visible route I use an ordinary System.Windows.Forms.Button, which needs no new import and nothing from the custom control library. Its caption is "Изменить (F2)", so the button also teaches the shortcut. A tooltip could carry the same hint, but it would need another component and would still show only to someone holding the mouse over the button. Since the form has two list views, I also give the button an AccessibleName that says which complications it edits, as the short caption does not.

For the key I choose F2 and not Enter. F2 is a familiar edit key in Windows lists, whereas Enter is commonly taken by the default button of the surrounding window. Taking Enter over in the list would mean marking it as an input key, and it could change what users get from that key today. F2 has no such role in the standard dialog handling, so a KeyDown handler is enough.

The key comparison uses KeyData, which includes the modifiers. With a row selected, plain F2 gives KeyData equal to Keys.F2, so the handler marks the key as handled and calls EditSelectedMkbLink. Ctrl+F2 gives Keys.Control combined with Keys.F2, which is not equal, so the handler returns and leaves the key alone. Under the present lines neither combination reaches the edit sequence, because the form subscribes only to MouseDoubleClick.

The button starts with Enabled set to false and follows SelectedIndexChanged. I base its state on SelectedIndices.Count and not on SelectedObject. SelectedObject belongs to the custom list, and it may be brought up to date only after the event has been raised; in that case the button would be one step behind the selection. SelectedIndices is the standard ListView view of the same fact. With no row selected the count is 0 and the button is disabled; with one row selected the count is 1 and the button is enabled.

There is one case the event may not cover. The edit sequence ends with RefreshData, which runs in both outcomes, and a refresh probably rebuilds the rows. Clearing a ListView does not reliably raise SelectedIndexChanged, so the button could stay enabled with nothing selected. I therefore set its state again straight after RefreshData. A refresh that starts elsewhere could still leave the button enabled for a while, but a click would then reach the same missing-selection return that already protects the double-click, so it would open nothing.

Focus needs a little care as well. Clicking the button moves focus to it, and if the refresh drops the selection, the button is disabled while it holds focus. Windows Forms would then pass focus on to whichever control comes next. Calling Focus on the list at the end of the click handler avoids that and puts the user back among the rows. The F2 and double-click routes need no such step, since both start in the list.

The tab order has to make room for the button. At present label3 has TabIndex 11 and the second list view has 12. The button should come directly after the list it serves, so it takes 11, label3 moves to 12 and the second list to 13. Giving the button the same number as label3 would also work in practice, because a label never takes focus, but it would leave a tie for the next person to puzzle over. Keeping label3 directly before its list also preserves the usual link between a label and the control that follows it.

For placement, the button sits at 439, 192 with a size of 100 by 20, so it ends at 539 horizontally and 212 vertically. That is meant to put it at the right-hand end of the caption line above the first list without moving any existing control. The caption is short enough that it should fit in 100 pixels at the default font, though I still want to look at it on a screen with enlarged text.

Compatibility is simple. CDADocumentClientModule creates the form with new CdaAssistreptechPreviousForm(), and the constructor keeps its signature. The list field keeps its name, and the new button is private. The double-click handler keeps its name and signature too, so its subscription does not change. The header comment does need new wording, because it names the double-click as the way to edit a row.

A test should first pin down that the three routes are equal. With one row selected, a double-click, plain F2 and a click on the button should each open the same link, and the list should be refreshed afterwards whether the edit was accepted or abandoned. With nothing selected, the button should be disabled, and F2 should open nothing. Ctrl+F2 should be ignored in every case.

It should also cover the surroundings of the command. The button should become available when a row is selected and unavailable when the selection is cleared, including when the refresh after an edit clears it. After a click on the button, focus should be in the first list. Pressing Tab from that list should reach the button while it is enabled and then the second list, and should go straight to the second list while the button is disabled.

@@ -2,8 +2,9 @@
  * Edits one CDA_ASSISTREPTECH_PREVIOUS record in a fixed-size AKUZDataForm. The constructor builds
  * the controls through InitializeComponent. CustomInitControls then binds three link boxes, a date
  * box, a check box and two list views to property paths of the record, and hands each one to
- * Connect. Double-clicking a row of the first list edits that link in a separate form and merges
- * the result back.
+ * Connect. A row of the first list can be edited by double-clicking it, by pressing F2 or with the
+ * button above the list: the link opens in a separate form and the result is merged back. The
+ * button is meant to be available only while a row is selected.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -56,6 +57,9 @@
         private System.Windows.Forms.ColumnHeader
 columnHeader4
 ;
+        private System.Windows.Forms.Button
+EditMkbLinkButton
+;
         private PriteTra.UI.DbcCheckBox
 IsComplicationsExistsDbcCheckBox
 ;
@@ -205,8 +209,59 @@
 
         private void CdaDoctorVisitMkbLinksVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-
-            // A double-click with no selected complication row leaves the handler before Clone below.
+            this.EditSelectedMkbLink();
+        }
+
+        /// <summary>
+        /// F2 without modifiers does the same as a double-click. Enter is left alone, because the
+        /// surrounding window may use it for its default button.
+        /// </summary>
+        private void CdaDoctorVisitMkbLinksVcLibListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F2 and the like are not taken.
+            if (e.KeyData != Keys.F2)
+                return;
+
+            e.Handled = true;
+
+            this.EditSelectedMkbLink();
+        }
+
+        private void CdaDoctorVisitMkbLinksVcLibListView_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateEditMkbLinkButton();
+        }
+
+        private void EditMkbLinkButton_Click(object sender, System.EventArgs e)
+        {
+            this.EditSelectedMkbLink();
+
+            // The button may have been disabled by now, so focus goes back to the list explicitly.
+            this.
+CdaDoctorVisitMkbLinksVcLibListView
+.Focus();
+        }
+
+        /// <summary>
+        /// Makes the button available only while a complication row is selected.
+        /// </summary>
+        private void UpdateEditMkbLinkButton()
+        {
+            this.
+EditMkbLinkButton
+.Enabled = this.
+CdaDoctorVisitMkbLinksVcLibListView
+.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Edits the selected complication in a separate form. Shared by the double-click, the F2
+        /// key and the button.
+        /// </summary>
+        private void EditSelectedMkbLink()
+        {
+
+            // Without a selected complication row the method returns before Clone below.
             CDA_DOCTOR_VISIT_MKB_LINK initialObj = this.
 CdaDoctorVisitMkbLinksVcLibListView
 .
@@ -242,6 +297,10 @@
 
             // Runs in both outcomes, so the list is redrawn even when the edit was abandoned.
             this.RefreshData();
+
+            // A refresh may clear the selection without raising SelectedIndexChanged, so the button
+            // state is set here as well.
+            this.UpdateEditMkbLinkButton();
         }
 
         #endregion
@@ -287,6 +346,8 @@
 this.
 columnHeader4 = new System.Windows.Forms.ColumnHeader();
 this.
+EditMkbLinkButton = new System.Windows.Forms.Button();
+this.
 IsComplicationsExistsDbcCheckBox = new PriteTra.UI.DbcCheckBox();
 this.
 CdaAssistreptechPrevRvu1atm49nLinksVcLibListView = new PriteTra.UI.VCLibListView();
@@ -575,6 +636,44 @@
 CdaDoctorVisitMkbLinksVcLibListView
 .
 MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaDoctorVisitMkbLinksVcLibListView_MouseDoubleClick);
+this.
+CdaDoctorVisitMkbLinksVcLibListView
+.
+KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDoctorVisitMkbLinksVcLibListView_KeyDown);
+this.
+CdaDoctorVisitMkbLinksVcLibListView
+.
+SelectedIndexChanged += new System.EventHandler(this.CdaDoctorVisitMkbLinksVcLibListView_SelectedIndexChanged);
+// 
+// EditMkbLinkButton
+// 
+            this.
+EditMkbLinkButton
+.AccessibleName = "Изменить осложнение при ВРТ по МКБ";
+this.
+EditMkbLinkButton
+.Enabled = false;
+this.
+EditMkbLinkButton
+.Location = new System.Drawing.Point(439, 192);
+this.
+EditMkbLinkButton
+.Name = "EditMkbLinkButton";
+this.
+EditMkbLinkButton
+.Size = new System.Drawing.Size(100, 20);
+this.
+EditMkbLinkButton
+.TabIndex = 11;
+this.
+EditMkbLinkButton
+.Text = "Изменить (F2)";
+this.
+EditMkbLinkButton
+.UseVisualStyleBackColor = true;
+this.
+EditMkbLinkButton
+.Click += new System.EventHandler(this.EditMkbLinkButton_Click);
 // 
 // columnHeader4
 // 
@@ -669,7 +768,7 @@
 .StyleType = null;
 this.
 CdaAssistreptechPrevRvu1atm49nLinksVcLibListView
-.TabIndex = 12;
+.TabIndex = 13;
 this.
 CdaAssistreptechPrevRvu1atm49nLinksVcLibListView
 .
@@ -710,7 +809,7 @@
 .Size = new System.Drawing.Size(263, 13);
 this.
 label3
-.TabIndex = 11;
+.TabIndex = 12;
 this.
 label3
 .Text = "Осложнение при ВРТ по 1.2.643.5.1.13.13.11.1485:";
@@ -729,6 +828,11 @@
 Controls
 .Add(this.
 label2
+);
+this.
+Controls
+.Add(this.
+EditMkbLinkButton
 );
 this.
 Controls
